The selected-keys-changed event description carries three arrays: the keys selected now, the keys added and the keys removed. Each one can only be assigned separately, and nothing ties them together. Code that knows the selection before and after a change has to work out the difference itself, and a slip leaves the arrays contradicting each other. Let callers supply the two selections and their own rule for when two keys are the same, get all three arrays filled consistently, and learn whether anything was actually added or removed. Assigning the arrays individually must keep working as it does.

The description is a plain carrier today. It has a private array for the current keys, one for the added keys and one for the removed keys, and a public property over each. The only constructor takes nothing and does nothing, so a fresh instance starts with all three arrays null and waits for somebody to fill them.

The three arrays are not independent facts, though. Added keys are the ones in the current selection that were not in the previous one, and removed keys are the ones in the previous selection that are gone from the current one. The class documents each half of that in its property summaries, but it offers no way to state a change as a whole. Whoever builds the event has to do the set arithmetic and then remember three assignments.

A small example shows the gap. Suppose the selection goes from keys 1, 2, 3 to keys 2, 3, 4, and the caller assigns only CurrentKeys. The description then holds 2, 3, 4 as current while AddedKeys and RemovedKeys are still null, so the change it describes is incomplete. The class accepts that silently, because no property knows about the others or about the earlier selection.

I want one operation, SetSelectionChange, that takes the previous keys and the current keys and fills all three arrays. For the example above it stores 2, 3, 4 as current, 4 as added and 1 as removed. I also want a constructor with the same arguments, since an event description is typically built once for one change, and creating an empty object just to fill it on the next line is clumsy.

The delicate part is deciding when two keys are equal. The comment on the fields says that keys are PrimaryKeyValue descriptions rather than raw item objects. Two description objects can therefore stand for the same primary key, and the default equality of that class is probably by reference, though that would have to be checked. With reference equality, a caller who rebuilds the descriptions for every event would see each surviving key reported as both removed and added.

So the caller passes an IEqualityComparer for the key descriptions, and it is required. Falling back to default equality when it is null would be convenient, but it would give plausible, wrong differences in exactly the case I just described. A null comparer raises ArgumentNullException instead. I considered comparing the contents of the keys inside this class, but that would put knowledge of how a primary key is composed into an event description, which is the wrong home for it.

Another route would be to have the CurrentKeys setter compute the difference against its old value. I reject that. It would change what a plain assignment does for everyone who sets the three properties by hand, and the result would depend on the order of the assignments. It would also need a comparer that a setter has no way to receive. A separate method leaves the existing properties with exactly the meaning they have now.

Both differences are the same question asked in opposite directions: which keys of one array are missing from another. One private helper, KeysMissingFrom, answers it. It seeds a HashSet with the other array, using the caller's comparer, then walks the source and keeps each key that the set accepts as new. Because an accepted key joins the set, a key that is repeated in the source is reported once. The result follows the order of the source, so added keys come in the order of the current selection and removed keys in the order of the previous one.

Null arrays need a decision. An unset array property is null here, so a caller may well hand over null for a grid that had no selection. I treat null as an empty selection on both sides. Going from keys 1 and 2 to null gives an empty CurrentKeys, an empty AddedKeys, and 1 and 2 in RemovedKeys. Storing an empty array instead of null for the current keys says plainly that nothing is selected, rather than leaving the property looking as if it was never assigned.

Repeats deserve a sentence too. If the previous selection is empty and the current array holds key 5 twice, AddedKeys gets a single 5 while CurrentKeys keeps the array as the caller passed it. I don't want this method to rewrite the caller's view of the selection; only the derived arrays are its own product. For the same reason it keeps the reference to the current array and does not copy it, which matches what the RemovedKeys setter does with its value.

The new method assigns through the public properties rather than the fields. The RemovedKeys setter stores the value and calls MarkDirty with the property name, and the other two setters probably follow the same pattern, so going through them keeps change tracking intact without repeating it. All three are assigned on every call, even when a difference is empty. That matters when an instance is reused, because otherwise the removed keys of an earlier change could survive next to a newer current selection.

Order within the method matters as well. The comparer check comes first and both differences are computed before any property is touched. If the comparer is null, or throws halfway through, the description still holds what it held before, not a mixture of two changes.

The method returns a bool saying whether any key was added or removed. A caller can use it to avoid raising an event for a selection that was reassigned with the same keys. Moving from 1, 2 to 2, 1 returns false, because no key entered or left, although CurrentKeys still takes the new order. The return documentation says so, since somebody might expect a reorder to count. The constructor has nowhere to return the value and ignores it; the two arrays still tell the same story.

No property is introduced and none is renamed, so the descriptions should convert to JSON under the names they already use. The parameterless constructor stays. Tests should pin the 1, 2, 3 to 2, 3, 4 case with distinct description objects for the shared keys, so that the comparer is really exercised. They should also cover null on either side, a repeated key, a pure reorder returning false, a second call on the same instance replacing the earlier arrays, and a null comparer leaving the arrays untouched.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// A description of GridSelectedKeysChangedEventArgs.
+	/// The key arrays can be assigned one by one, or filled together from the keys selected
+	/// before and after a change with SetSelectionChange.
 	/// </summary>
 	[DontHideAttribute]
 	[DontObfuscateAttribute]
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Keys are PrimaryKeyValue descriptions rather than raw item objects, in contrast to the
-		/// items event.
+		/// items event. Different description objects can stand for the same key, so matching
+		/// keys between two arrays takes a comparer.
 		/// </summary>
 		private PrimaryKeyValueDescription[] _currentKeys;
 		private PrimaryKeyValueDescription[] _addedKeys;
@@ -38,8 +41,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a description of the change from one selection to another.
+		/// </summary>
+		/// <param name="previousKeys">The keys selected before the change. Null means none.</param>
+		/// <param name="currentKeys">The keys selected after the change. Null means none.</param>
+		/// <param name="keyComparer">Decides whether two descriptions stand for the same key.</param>
+		public GridSelectedKeysChangedEventArgsDescription(
+			PrimaryKeyValueDescription[] previousKeys,
+			PrimaryKeyValueDescription[] currentKeys,
+			IEqualityComparer<PrimaryKeyValueDescription> keyComparer)
+		{
+			SetSelectionChange(previousKeys, currentKeys, keyComparer);
+		}
+
 		///<summary>
 		///The keys in the SelectedKeys collection after the event occurs.
+		///SetSelectionChange stores an empty array here when no key is selected.
 		///</summary>
 		[ClientName("currentKeys")]
 		public PrimaryKeyValueDescription[] CurrentKeys
@@ -58,6 +76,7 @@
 
 		///<summary>
 		///An array of keys that were added to the selection.
+		///SetSelectionChange lists each of them once, in the order of the current selection.
 		///</summary>
 		[ClientName("addedKeys")]
 		public PrimaryKeyValueDescription[] AddedKeys
@@ -75,6 +94,7 @@
 
 		///<summary>
 		///An array of keys that were removed from the selection.
+		///SetSelectionChange lists each of them once, in the order of the previous selection.
 		///</summary>
 		[ClientName("removedKeys")]
 		public PrimaryKeyValueDescription[] RemovedKeys
@@ -88,6 +108,62 @@
 				_removedKeys = value;
 				MarkDirty("RemovedKeys");
 			}
+		}
+
+		/// <summary>
+		/// Fills CurrentKeys, AddedKeys and RemovedKeys from the keys selected before and after
+		/// a change.
+		/// </summary>
+		/// <param name="previousKeys">The keys selected before the change. Null means none.</param>
+		/// <param name="currentKeys">The keys selected after the change. Null means none.</param>
+		/// <param name="keyComparer">Decides whether two descriptions stand for the same key.</param>
+		/// <returns>
+		/// True if any key was added or removed. A change in the order of the keys alone gives false.
+		/// </returns>
+		public bool SetSelectionChange(
+			PrimaryKeyValueDescription[] previousKeys,
+			PrimaryKeyValueDescription[] currentKeys,
+			IEqualityComparer<PrimaryKeyValueDescription> keyComparer)
+		{
+			if (keyComparer == null)
+			{
+				throw new ArgumentNullException("keyComparer");
+			}
+
+			PrimaryKeyValueDescription[] before = previousKeys ?? new PrimaryKeyValueDescription[0];
+			PrimaryKeyValueDescription[] after = currentKeys ?? new PrimaryKeyValueDescription[0];
+
+			// Both differences are computed before anything is assigned, so a comparer that
+			// throws leaves the description as it was.
+			PrimaryKeyValueDescription[] added = KeysMissingFrom(after, before, keyComparer);
+			PrimaryKeyValueDescription[] removed = KeysMissingFrom(before, after, keyComparer);
+
+			CurrentKeys = after;
+			AddedKeys = added;
+			RemovedKeys = removed;
+
+			return added.Length > 0 || removed.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the keys of source that do not occur in other, each once and in source order.
+		/// </summary>
+		private static PrimaryKeyValueDescription[] KeysMissingFrom(
+			PrimaryKeyValueDescription[] source,
+			PrimaryKeyValueDescription[] other,
+			IEqualityComparer<PrimaryKeyValueDescription> keyComparer)
+		{
+			HashSet<PrimaryKeyValueDescription> seen = new HashSet<PrimaryKeyValueDescription>(other, keyComparer);
+			List<PrimaryKeyValueDescription> missing = new List<PrimaryKeyValueDescription>();
+			foreach (PrimaryKeyValueDescription key in source)
+			{
+				// Add refuses keys that occur in other as well as repeats within source.
+				if (seen.Add(key))
+				{
+					missing.Add(key);
+				}
+			}
+			return missing.ToArray();
 		}
 
 	}
